A strip pattern along a chain of open lines can only have its chamfers edited one join at a time, each found by its point. Let callers give every join of the strip the same chamfer type in one step, and learn whether anything changed, so long chains need not be set corner by corner.

The chamfer region is keyed entirely by location: as the header says, each query or edit goes to the CPlaneChamfer helpers with a point, and each setter acts on the one chamfer returned for p. That suits dragging or editing a single corner. It is awkward when the whole strip should have one chamfer type, because the caller must first collect the coordinates of every join and then repeat the same edit for each.

I want the group itself to do this, since it owns chams_cut. Looping over the list as it stands would be simplest, but the header warns that the list has to be checked against the segments after they change, so a stale list could miss a join. The new ChangeAllChamferingTypeCut therefore runs CheckRemoveAddChamCut first and then applies the type to each entry. Walking the segments and looking up their end points would repeat matching that the check probably does already. I keep this to the type only; radii and cut lengths stay per join, because they more often depend on the individual corner.

Take three joins whose types are none, arc and arc, with arc requested. Today that takes three separate edits with three known points. With the new method one call visits all three and returns true, because the first one changes. A second identical call should return false, provided ChangeChamferingType reports false for an unchanged type, as its bool result suggests. The loop must not stop at the first change, so the result is gathered in a flag.

If the list is still null after the check, the method returns false, and null entries are skipped. The check may itself add or drop entries, and the result does not report that, so the comment says so. Whether the free ends of the chain also get entries still has to be checked in the helper. A test should pin down the mixed case, the repeated call and a group with no segments. The header sentence about point keys also needs the exception, or it becomes false.

@@ -3,7 +3,8 @@
  * of cut chamfers at their joins, and the strip's side and direction. Segments are built from
  * LineOpen inputs and removed one at a time. The chamfer region passes each query or edit to the
  * CPlaneChamfer helpers with a point as the key, so callers find a join by its coordinates rather
- * than by an index. CheckRemoveAddChamCut should run after the segments change, so the chamfer
+ * than by an index; only ChangeAllChamferingTypeCut takes no point and acts on every join.
+ * CheckRemoveAddChamCut should run after the segments change, so the chamfer
  * list is checked against the current segments.
  */
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
             CPlaneChamfer.UpdatePointCham(oldx, oldy, newx, newy, ref chams_cut);
         }
         /// <summary>
+        /// Gives every join the same chamfer type. The list is checked against the segments first;
+        /// the result only tells whether a type changed, not whether that check altered the list.
+        /// </summary>
+        public bool ChangeAllChamferingTypeCut(ChamferingType t)
+        {
+            CheckRemoveAddChamCut();
+            if (chams_cut == null) return false;
+            bool changed = false;
+            foreach (var c in chams_cut)
+            {
+                // No early exit: every chamfer has to get the type.
+                if (c != null && c.ChangeChamferingType(t)) changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
         /// Every setter and getter below goes through FindCheckAddChamfer with chams_cut passed by
         /// reference, so each one acts on the chamfer that the helper returns for p.
         /// </summary>
